With monitoring switched on, CreateShareBaseFolderTask checks its monitoring settings only after the folder has been created and tagged and any earlier monitor configuration for it deleted. A task with neither document type nor scan queue therefore fails, leaves a stray tagged folder behind and destroys monitoring that worked. Bad monitoring settings, and a Monitored tag type that cannot be obtained, should stop the run before the folder is created. Settings problems should be reported first, and a tag type failure should name the folder path, as no folder exists yet. An earlier monitor configuration should survive every failure up to and including tagging. Runs with monitoring off stay as they are.

The trouble is the order of work in ExecuteAsync. Once the path is validated, the present code creates the folder straight away, looks up an existing monitor by folder id, deletes it if there is one, then tags the folder, and only then calls ConfigureFolderOptions. The comment above that call says outright that it can still throw when neither document type nor scan queue is configured, after the folder has been created and tagged. So the check on what an administrator typed into the task runs last, behind three steps that change something.

Two kinds of damage follow. On a new path, a misconfigured task leaves a folder carrying the Monitored tag that no module configuration refers to. On a path that already exists, it is worse: the lookup finds the working monitor, DeleteMonitoredShareBaseFolder removes it, and the run then fails. Documents dropped in that folder are probably no longer imported, although the only thing wrong is a setting in the new run.

A concrete case: the path is Clients\Acme, the folder exists with id 41, and its monitor has MonitorID 7. MonitorNewDocuments is on, but both target settings are blank. Under the present lines CreateFolderPathAsync returns folder 41, monitor 7 is deleted, the tag is associated, and ConfigureFolderOptions throws. Monitor 7 is gone. Under the new lines ConfigureFolderOptions throws before CreateFolderPathAsync is reached, so the folder is not touched and monitor 7 is never looked up.

What makes the reordering possible is how little the options depend on the folder. ConfigureFolderOptions takes a folderID only to copy it into options.FolderID. Everything else comes from the configuration, the profile, the session, the work item and the arguments, all of which are at hand before the folder exists. So I drop that parameter, build the options first, and let ExecuteAsync fill in FolderID from the folder it gets back. The method is private, so the signature is free to change.

The same reasoning applies to the tag type. MonitorFolderUsingTags asks GetShareBaseMonitoredTagTypeId for an id using nothing but library.LibraryId, yet it does so with the folder already created. That lookup can fail by giving null, and its SingleOrDefault throws if the library has two tag types with the name. Neither outcome has anything to do with the folder. I move the lookup into a small method of its own, ResolveMonitoredTagType, which either returns a usable id or throws, and MonitorFolderUsingTags is left with only the association.

Within the preparation, the options come before the tag type. Resolving the tag type may create one in the library, which is itself a remote change, and a task with bad settings should not cause even that. The consequence is that when both the settings and the tag type are wrong, the settings error is now the one that surfaces, whereas today the tag failure wins. I think that is the more useful message, since it is the one the administrator can act on in the task itself.

There is one leftover I accept. If the tag type is created and CreateFolderPathAsync then fails, the library keeps a Monitored tag type with no new folder using it. The next run finds it by name and reuses it, so it does no harm. Avoiding it would mean looking the type up early but creating it late, and that splits one simple question into two for very little gain.

The second half of the change is when the old monitor is deleted. Today it goes before tagging, so a failed association leaves the folder with no configuration at all. I move the deletion to just before ConfigMonitoredShareBaseFolder. It still has to precede the registration, because a rerun on the same folder is meant to replace the configuration and not add a second one. If the registration itself throws, the old configuration is still lost. Closing that gap would need a replace operation in the module, and I don't want to assume one exists.

Take the same folder 41 and monitor 7 with good settings, but let the association call fail. At present monitor 7 is deleted, SetupTheMonitoring returns false, and the run ends with "Could not monitor folder" followed by the folder name. Under the new lines the exception and its text are the same, but monitor 7 is still registered, because with monitoring on RemoveExistingMonitor is called only inside the branch where tagging succeeded.

One thing has to be checked in the module before this goes in: whether DeleteMonitoredShareBaseFolder touches the tag in ShareBase as well as the module's own record. It takes only a MonitorID, and the comment beside the registration speaks of the module's point of view, so it is probably local. If it did remove the tag, deleting after tagging would undo the association, and the two steps would have to swap back.

With monitoring off, the observable behaviour must not move. Today an earlier monitor is deleted even then, which is how switching the setting off ends monitoring for a folder. I keep that by calling RemoveExistingMonitor in the else branch, ahead of the trace line saying the folder is not configured to be monitored. The two trace messages therefore keep their wording and their sequence, and neither the options nor the tag type is looked at.

I considered the smaller fix of testing only the document type and scan queue up front and leaving the rest where it is. That would repeat a rule ConfigureFolderOptions already owns, and it would miss the keyword values, which are also read from settings and can probably be wrong in their own ways. Undoing the work after a failure is no better: the folder may have existed before the run, so deleting it is not safe, and restoring a removed monitor would mean reconstructing its options. Building the real options object early covers every setting with the code that already exists.

The error for an unavailable tag type needs a small adjustment. It has been phrased with sbFolder.FolderName, and at the new point there is no folder object. I keep the ShareBaseException type and the "Could not monitor folder" wording and put the full path in it, so for Clients\Acme it names the whole path and not only the last part. The trace entry about the library's tag stays word for word. ExecuteAsync is awaited elsewhere with a session, an item and the arguments, and its signature does not change.

Tests should pin the order through the injected interfaces. With monitoring on and no targets, expect the configuration exception and no call to CreateFolderPathAsync, CreateLibraryTagTypeAsync or DeleteMonitoredShareBaseFolder. With tag type creation returning null, expect a ShareBaseException and no folder. With the association throwing, expect the folder created and the old monitor kept. A successful rerun should delete the old monitor once, then register options whose FolderID is the returned folder's id. With monitoring off, the old monitor is still deleted and nothing is registered.

@@ -1,11 +1,12 @@
 /*
  * Creates a folder path in a ShareBase library from workflow task settings and, when configured,
  * registers that folder for document import monitoring. ExecuteAsync resolves the library, builds
- * and validates the path through CreateFullShareBasePath, creates the folder, and removes any
- * earlier monitor configuration for the same folder id. When MonitorNewDocuments is set, the
- * folder is tagged with a library-level "Monitored" tag type, which is created if the library has
- * none. Only after tagging succeeds are the monitoring options built and passed to the module;
- * these cover document type, scan queue, import flags and keyword values. Path, name and keyword
+ * and validates the path through CreateFullShareBasePath. When MonitorNewDocuments is set, the
+ * monitoring options (document type, scan queue, import flags and keyword values) are built and
+ * the library-level "Monitored" tag type is found or created before the folder is. The folder is
+ * then created and tagged, and only after tagging succeeds is any earlier monitor configuration
+ * for the same folder id replaced by the new one. When MonitorNewDocuments is not set, an earlier
+ * configuration is removed once the folder has been created. Path, name and keyword
  * values can come from fixed settings or from workflow property bags, and the class keeps no state
  * between runs beyond its injected services and configuration.
  */
@@ -77,10 +78,12 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: the library is checked before any folder is created, and
-        /// the old monitor configuration is deleted before a new one is registered, so a rerun on
-        /// the same folder replaces it rather than adding a second one. A tagging failure ends in a
-        /// ShareBaseException after the folder already exists.
+        /// The steps run in a fixed order: the library, the path and, when monitoring is on, the
+        /// monitoring options and the tag type are settled before any folder is created. The old
+        /// monitor configuration is deleted just before a new one is registered, so a rerun on the
+        /// same folder replaces it rather than adding a second one, and a failure before that point
+        /// leaves it in place. A tagging failure ends in a ShareBaseException after the folder
+        /// already exists.
         /// </summary>
         public async Task ExecuteAsync(ISession session, IWorkItem item, ITaskExecutionArgs args)
         {
@@ -120,28 +123,32 @@
                 throw new TaskTypeConfigurationException("Folder Path has invalid characters");
             }
 
+            // Everything about monitoring that does not need the folder is settled here, so a wrong
+            // setting or an unavailable tag type stops the run before the folder is created and
+            // before an earlier monitor configuration is touched. The options stay null when
+            // monitoring is off.
+            ShareBaseFolderMonitoringOptions folderOptions = null;
+            long monitoredTagTypeId = 0;
+            if (ShouldMonitorFolder())
+            {
+                // The options come first because resolving the tag type may create it in the
+                // library, which a misconfigured task should not cause.
+                folderOptions = ConfigureFolderOptions(session, args, item);
+                monitoredTagTypeId = await ResolveMonitoredTagType(library, sbFullPath).ConfigureAwait(false);
+            }
+
             var sbFolder = await _sbClient.CreateFolderPathAsync(libraryId, sbFullPath).ConfigureAwait(false);
-            // Looked up by folder id, so it also matches a folder that existed before this call; a
-            // null result means no monitor is configured for it.
-            var existingMonitorFolder = _sbModule.GetMonitoredFolderByFolderID(sbFolder.FolderId);
-            if (existingMonitorFolder != null)
-            {
-                _wfTrace.Write("A monitored folder with the same path already exists. Deleting existing Monitor configuration.");
-                // This deletion runs whether or not monitoring is enabled below, so with
-                // MonitorNewDocuments off, a previously monitored folder ends up with no monitor.
-                _sbModule.DeleteMonitoredShareBaseFolder(existingMonitorFolder.MonitorID);
-            }
-
-            if (ShouldMonitorFolder())
-            {
-                // Tagging must succeed before any options are built or registered, so a failed tag
-                // leaves no module configuration for the folder, since the earlier one was already
-                // deleted above.
-                if (await SetupTheMonitoring(library, sbFolder).ConfigureAwait(false))
-                {
-                    // Can still throw when neither document type nor scan queue is configured,
-                    // after the folder has been created and tagged.
-                    var folderOptions = ConfigureFolderOptions(session, sbFolder.FolderId, args, item);
+
+            if (folderOptions != null)
+            {
+                // Tagging must succeed before the module configuration is replaced, so a failed tag
+                // leaves an earlier configuration for the folder as it was.
+                if (await SetupTheMonitoring(sbFolder, monitoredTagTypeId).ConfigureAwait(false))
+                {
+                    // The only option that is not known until the folder exists.
+                    folderOptions.FolderID = sbFolder.FolderId;
+
+                    RemoveExistingMonitor(sbFolder);
 
                     // set up the folder to be monitored from a module point of view
                     _sbModule.ConfigMonitoredShareBaseFolder(folderOptions);
@@ -153,6 +160,9 @@
             }
             else
             {
+                // With MonitorNewDocuments off, a previously monitored folder ends up with no
+                // monitor.
+                RemoveExistingMonitor(sbFolder);
                 _wfTrace.Write("Folder {0} not configured within OnBase to be monitored.", sbFolder.FolderName);
             }
         }
@@ -168,38 +178,64 @@
             return monitorFolder;
         }
 
-        private async Task<bool> SetupTheMonitoring(IShareBaseLibrary library, IShareBaseFolder sbFolder)
+        /// <summary>
+        /// Deletes the module's monitor configuration for the folder, if it has one. The ShareBase
+        /// folder is looked up by its id, so this also matches a folder that existed before the
+        /// current run.
+        /// </summary>
+        /// <param name="sbFolder">the folder whose earlier monitor configuration is dropped</param>
+        private void RemoveExistingMonitor(IShareBaseFolder sbFolder)
+        {
+            // A null result means no monitor is configured for the folder.
+            var existingMonitorFolder = _sbModule.GetMonitoredFolderByFolderID(sbFolder.FolderId);
+            if (existingMonitorFolder != null)
+            {
+                _wfTrace.Write("A monitored folder with the same path already exists. Deleting existing Monitor configuration.");
+                _sbModule.DeleteMonitoredShareBaseFolder(existingMonitorFolder.MonitorID);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the library's Monitored tag type before the folder is created, and
+        /// throws a ShareBaseException when neither is possible.
+        /// </summary>
+        /// <param name="library">the library that holds the tag type</param>
+        /// <param name="sbFullPath">the path of the folder to be monitored, used in the error message</param>
+        private async Task<long> ResolveMonitoredTagType(IShareBaseLibrary library, string sbFullPath)
+        {
+            // Null means the tag type could be neither found nor created.
+            var monitorTagType = await GetShareBaseMonitoredTagTypeId(library.LibraryId).ConfigureAwait(false);
+
+            if (monitorTagType == null)
+            {
+                _wfTrace.Write("Could not get legacy {1} tag for library {0}.", library.LibraryId, MonitoredTagTypeName);
+                // There is no folder yet, so the message names the requested path.
+                throw new ShareBaseException(string.Format("Could not monitor folder {0}", sbFullPath));
+            }
+
+            return monitorTagType.Value;
+        }
+
+        private async Task<bool> SetupTheMonitoring(IShareBaseFolder sbFolder, long monitoredTagTypeId)
         {
             // monitoring uses the legacy mechanism based on the "Monitored" tag, so
             // the global Monitored tag is added to the folder
             _wfTrace.Write("Monitoring the newly created folder, with ShareBase folder id '{0}', using a global {1} tag.", sbFolder.FolderId, MonitoredTagTypeName);
 
-            return await MonitorFolderUsingTags(library, sbFolder).ConfigureAwait(false);
-        }
-
-
-        private async Task<bool> MonitorFolderUsingTags(IShareBaseLibrary library, IShareBaseFolder sbFolder)
-        {
-            var successful = true;
-            // Null means the tag type could be neither found nor created.
-            var monitorTagType = await GetShareBaseMonitoredTagTypeId(library.LibraryId).ConfigureAwait(false);
-
-            if (monitorTagType != null)
-            {
-                // associate the Monitored to the folder
-                if (!await AssociateMonitoredTagTypeToFolder(sbFolder.FolderId, monitorTagType).ConfigureAwait(false))
-                {
-                    _wfTrace.Write("Could not tag folder {0} for legacy monitoring.", sbFolder.FolderName);
-                    successful = false;
-                }
-            }
-            else
-            {
-                _wfTrace.Write("Could not get legacy {1} tag for library {0}.", library.LibraryId, MonitoredTagTypeName);
-                successful = false;
-            }
-
-            return successful;
+            return await MonitorFolderUsingTags(sbFolder, monitoredTagTypeId).ConfigureAwait(false);
+        }
+
+
+        private async Task<bool> MonitorFolderUsingTags(IShareBaseFolder sbFolder, long monitoredTagTypeId)
+        {
+            // associate the Monitored to the folder
+            if (await AssociateMonitoredTagTypeToFolder(sbFolder.FolderId, monitoredTagTypeId).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            _wfTrace.Write("Could not tag folder {0} for legacy monitoring.", sbFolder.FolderName);
+            return false;
         }
 
 
@@ -218,8 +254,8 @@
             var existingMonitoringType = await _sbClient.GetLibraryTagTypesByTagTypeNameAsync(forLibraryId, MonitoredTagTypeName).ConfigureAwait(false);
             
             // SingleOrDefault throws InvalidOperationException if the library returns more than
-            // one tag type with this name, so duplicates stop the run; zero results fall through
-            // to creation.
+            // one tag type with this name, so duplicates stop the run before the folder is created;
+            // zero results fall through to creation.
             var monitoredType = existingMonitoringType.SingleOrDefault();
 
             if (monitoredType == null)
@@ -281,8 +317,9 @@
             }
             catch
             {
-                // Every exception is swallowed and written to the trace, and the false result
-                // becomes a ShareBaseException in ExecuteAsync.
+                // Every exception is swallowed and a failure is written to the trace. The false
+                // result becomes a ShareBaseException in ExecuteAsync, which leaves an earlier
+                // monitor configuration in place.
                 _wfTrace.Write($"Monitored Tag Type Association to folder with Id {folderId} failed.");
                 return false;
             }
@@ -291,8 +328,9 @@
         /// <summary>
         /// Builds the module's monitoring options from the task configuration: target ids, import
         /// flags, the profile of this task and, when a document type is set, the keyword values.
-        /// </summary>
-        private ShareBaseFolderMonitoringOptions ConfigureFolderOptions(ISession session, long folderID, ITaskExecutionArgs args, IWorkItem content)
+        /// It runs before the folder is created, so FolderID is left for the caller to fill in.
+        /// </summary>
+        private ShareBaseFolderMonitoringOptions ConfigureFolderOptions(ISession session, ITaskExecutionArgs args, IWorkItem content)
         {
             var options = new ShareBaseFolderMonitoringOptions();
 
@@ -340,7 +378,6 @@
             options.IndexingInformation.AddToWorkflow = addToWorkflow;
             options.IndexingInformation.CreateRevision = createRevision;
 
-            options.FolderID = folderID;
             // The profile comes from the injected profile, not from the task configuration.
             options.ProfileID = _sbProfile.ID;
 
@@ -357,7 +394,8 @@
 
         /// <summary>
         /// Turns each configured keyword setting into an import keyword, using its value source: a
-        /// keyword already on the work item, a constant, or a workflow property.
+        /// keyword already on the work item, a constant, or a workflow property. A setting that
+        /// cannot be resolved throws, which ends the run before the folder is created.
         /// </summary>
         private ShareBaseImportKeywordList GetKeywordsFromConfig(ISession session, IWorkItem content, IPropertyBag wfPropBag)
         {
